A ship's life has three stages: it slides into place after spawning, it fights, and an ally that runs out of enemies refunds its price and slides back out. Today those stages are spread over two loose flags that must be read together, and the slide offset is written out twice. The ally refund depends on a side effect of the flags to avoid paying twice, and all the targeting rules sit inline in one long Update. The goal is to make each stage explicit so it can be read and tested on its own, with no change to how ships behave.

Update currently begins by checking animspawn. While it is true, animtime moves by seven per second, and goaway decides the direction: up while leaving, down while arriving. The position is then set to startpos plus an offset of animtime*20 along z. That offset is positive for models below 3 and negative for the others. When goaway is false and animtime reaches 0 or less, animspawn is cleared and the ship starts fighting on the next frame. When goaway is true and animtime reaches 4, the object is destroyed. When animspawn is false, the else branch runs all the combat code: hp drain, flattening to y 0, steering, the small wobble, the cooldown, retargeting and the hp check.

The two booleans encode three real stages. Nothing prevents the reader from picturing a fourth combination, and nothing in the code says which combinations can occur. The refund branch for allies is the clearest example. It adds models[model,4] to the main base's resources, sets goaway and calls goanim. Its own comment has to explain that this pays out only once, because animspawn stays true and the fighting branch never runs again. That guarantee is real, but it is indirect. Anyone who clears animspawn somewhere else would silently reintroduce a repeated refund.

The slide position is computed in two places. Start places the ship 80 units out with spaced-out Vector3 arguments. The ANIM block in Update repeats the same model<3 test with compact arguments. If one copy changes and the other does not, a ship would jump at the end of its first frame.

I want a single state with three named values: arriving, fighting and leaving. Start puts the ship into arriving. The slide sets fighting when animtime reaches 0 or below. The refund sets leaving. Update then reads like the description at the top of the file: any phase other than fighting only slides, and fighting runs the combat code. The refund's run-once property now follows from the fact that leaving never returns to fighting, and the retargeting comment can say exactly that.

I considered keeping the booleans and only extracting methods. That would shorten Update, but it would leave the two-flag encoding, which is the real source of the awkwardness. I also considered rewriting the whole of Update from scratch. The combat code between the slide and the retargeting is fine as it stands, and its order matters. Drain, flattening, steering, wobble and cooldown all happen before retargeting, and the hp check comes last. So I leave that middle untouched and only extract the parts at either end.

One detail matters for callers that drive ships outside the normal scene flow. Before Start runs, animspawn is false, so the old code would fight. To keep that, the new field starts at the fighting value and Start switches it to arriving. That preserves what happens if anything updates a ship before its Start, even though Unity normally calls Start first.

The slide becomes one method. It advances animtime by plus or minus seven times the frame time, places the ship through a shared placement helper, and then either destroys the ship or switches to fighting. The placement helper is also what Start calls, so both call sites use the same model<3 rule. Since animtime is 4 at Start, the helper gives the same 80-unit start position as before.

On the leaving side, the old code also cleared animspawn right after Destroy. Destroy takes effect at the end of the frame, so that flag change never had an observable effect. I leave the phase as leaving there. The last lines of Update, which restore spos and srot when stop is set, stay outside both branches, as before. So a stopped ship is still pinned during the slide.

Retargeting splits into one method for hostiles and one for allies, chosen by model <= 2 exactly as now. The hostile method keeps its three steps in order. First, toNotEnemy runs whenever a target exists, so the nearest ally or base always wins, even over a target radarScript has set. Second, a target whose tag is no longer ship, shipNPC or base falls back to the first base, or to the player ship. Third, a null target tries toNotEnemy and then falls back to the player ship, which still throws if no "ship" exists. The comments that explained these steps move into the method's summary so they stay true.

The ally method keeps its logic too. If the target is null, it calls toEnemy. If that still finds nothing, it pays back the price and calls a new method that begins leaving. The old goanim existed only to set animspawn, and both its uses are replaced: Start sets arriving directly, and the refund uses the leaving method. So goanim goes away, and its body slot becomes the placement helper, the slide, the two retargeting methods and the leaving method, in that order.

Timing within the refund frame is unchanged. The phase switches, but the rest of that frame's fighting code still runs, including the hp check. Only from the next frame does the slide take over.

Here is an example. Take a model 4 ally whose last enemy has just died. In both versions, on that frame toEnemy finds no "enemy" and the main base gains 60, the model-4 price. On the following frames animtime climbs from 0 or slightly below by 7 per second. The offset is -(animtime*20), so the ship moves toward startpos minus 80 along z. It is destroyed when animtime reaches 4, about 0.57 s later. Under the old code a second refund is impossible because animspawn remains true. Under the new code it is impossible because the phase is leaving and only the fighting phase reaches the retargeting. Now take a model 0 hostile. It spawns with animtime 4 at startpos plus 80 on z, slides for about 0.57 s, and switches to fighting once animtime is 0 or less. From then on it retargets every frame as before.

Two comments need to change with the code. The field comment for die says hp drains 2 per second; I add that this happens only while fighting, because the drain lives in the fighting branch. The file header says an ally "flies off". I spell out that the ally slides 80 units out and is destroyed, and that the three stages are tracked as one state. Public members such as hp, target, model, stop, die, cubes, prefabs and bulletPrefab, and the methods changeModel and stopIt, keep their names and meaning. Calls from other code keep working as today, for example SkillScript calling changeModel right after Instantiate and the tests calling stopIt.

Tests should pin a few things. A freshly started ship of each side ends its first frame on the correct side of startpos. An ally that loses its last enemy raises resources by exactly its column-4 price once, and not again while it slides out. A ship that finishes arriving begins steering toward its target. A mission test already checks that resources are 0 for a model 5 ally with the shipNPC tag, and that expectation should still hold.

@@ -2,7 +2,8 @@
  * Drives one combat ship, used both for hostiles (models 0 to 2) and for player-spawned allies
  * (models 3 to 5, tagged "shipNPC"). A ship first slides 80 units along z into place, then each
  * frame flies toward its target, turning and firing once within 10 units. Hostiles prefer the
- * nearest ally or captured base. An ally with no enemy left repays its price and flies off.
+ * nearest ally or captured base. An ally with no enemy left repays its price, slides 80 units back
+ * out and is destroyed. Arriving, fighting and leaving are tracked as one phase.
  */
 using UnityEngine;
 
@@ -25,12 +26,19 @@
 	public Transform target;
 	public Transform bulletPrefab;
 	/// <summary>
-	/// Set by killer when the ship leaves its area; while it is true, hp drains 2 per second.
+	/// Set by killer when the ship leaves its area; while it is true, hp drains 2 per second
+	/// during the fighting phase.
 	/// </summary>
 	public bool die;
 	//values about animations and dimensions
-	private bool goaway;
-	private bool animspawn;
+	/// <summary>
+	/// Where the ship is in its life: sliding in after spawn, fighting, or sliding out after an
+	/// ally has run out of enemies. Only Fighting runs the combat code in Update, and Leaving
+	/// never returns to Fighting.
+	/// </summary>
+	private enum Phase { Arriving, Fighting, Leaving }
+	// Start switches this to Arriving.
+	private Phase phase = Phase.Fighting;
 	private Vector3 startpos;
 	/// <summary>
 	/// There is one row per model: fire cooldown, damage, top speed, hp, and for rows 3 to 5 the
@@ -59,18 +67,11 @@
 	
 	void Start () {
 
-		goanim();
+		phase = Phase.Arriving;
         startpos = transform.position;
         // model must be set before Start runs, as SkillScript does right after Instantiate.
         // Hostiles start 80 units up z and allies 80 units down z.
-        if (model < 3)
-        {
-            transform.position = startpos + new Vector3(0f, 0f, (animtime * 20));
-        }
-        else
-        {
-            transform.position = startpos + new Vector3(0f, 0f, -(animtime * 20));
-        }
+        placeOnSlide();
         if (model == 0)
         {
             // Only model 0 loads its table row here; other models keep their field values until
@@ -95,9 +96,98 @@
         spos = transform.position;
         srot = transform.rotation;
     }
-    void goanim()
-    {
-        animspawn = true;
+    /// <summary>
+    /// Puts the ship animtime*20 units from startpos along z: up for hostiles, down for allies.
+    /// </summary>
+    void placeOnSlide()
+    {
+        if (model < 3)
+        {
+            transform.position = startpos + new Vector3(0f, 0f, (animtime * 20));
+        }
+        else
+        {
+            transform.position = startpos + new Vector3(0f, 0f, -(animtime * 20));
+        }
+    }
+
+    /// <summary>
+    /// Moves the ship along its slide. While arriving, animtime goes 4 to 0 in about 0.57 s, so
+    /// the offset goes 80 units to 0 and the ship then starts fighting. While leaving it goes
+    /// back up to 4, so the ship flies 80 units out and is destroyed.
+    /// </summary>
+    void updateSlide()
+    {
+        bool leaving = phase == Phase.Leaving;
+        animtime += Time.deltaTime * (leaving ? 7 : -7);
+        placeOnSlide();
+        if (leaving)
+        {
+            if (animtime >= 4)
+            {
+                Destroy(gameObject);
+            }
+        }
+        else if (animtime <= 0)
+        {
+            phase = Phase.Fighting;
+        }
+    }
+
+    /// <summary>
+    /// Hostile targeting, run every fighting frame. Whenever any ally or base exists, the nearest
+    /// one replaces the current target, even one set by radarScript. A target whose tag has
+    /// changed, such as a base that became "baseUncaptured" when no other base or ally remains,
+    /// falls back to the first base or the player ship. With no ally or base left the player
+    /// ship is taken; this throws if no "ship" exists.
+    /// </summary>
+    void retargetHostile()
+    {
+        if (target != null)
+        {
+            toNotEnemy();
+        }
+        if (target != null && target.tag != "ship" && target.tag != "shipNPC" && target.tag != "base")
+        {
+            if (GameObject.FindGameObjectWithTag("base") != null)
+            {
+                target = GameObject.FindGameObjectWithTag("base").transform;
+            }
+            else
+                target = GameObject.FindGameObjectWithTag("ship").transform;
+        }
+        if (target == null)
+        {
+            toNotEnemy();
+            if (target == null)
+                target = GameObject.FindGameObjectWithTag("ship").transform;
+        }
+    }
+
+    /// <summary>
+    /// Ally targeting: once its target is gone the ally takes the nearest "enemy". With none
+    /// left it pays back its column-4 price and starts leaving; Leaving never returns to
+    /// Fighting, so the refund runs only once.
+    /// </summary>
+    void retargetAlly()
+    {
+        if (target == null)
+        {
+            toEnemy();
+            if (target == null)
+            {
+                GameObject.FindGameObjectWithTag("mainBase").GetComponent<MainBaseScript>().resources += models[model,4];
+                beginLeaving();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the slide out; the ship is destroyed once it has flown 80 units away.
+    /// </summary>
+    void beginLeaving()
+    {
+        phase = Phase.Leaving;
         
     }
 
@@ -235,34 +325,10 @@
     }
     void Update () {
 
-        // ANIM
-        if (animspawn)
-        {
-            // animtime goes 4 to 0 in about 0.57 s; offset is animtime*20, so 80 units to 0.
-            // On leaving it goes back up to 4, so the ship flies 80 units out.
-            animtime+=Time.deltaTime*(goaway ? 7 : -7);
-            if (model < 3)
-            {
-                transform.position = startpos + new Vector3(0f,0f,(animtime*20));
-            }
-            else
-            {
-                transform.position = startpos + new Vector3(0f,0f,-(animtime*20));
-            }
-            if (goaway)
-            {
-                if (animtime >= 4)
-                {
-                    Destroy(gameObject);
-                    animspawn = false;
-                }
-            }
-            else
-            if (animtime <= 0)
-            {
-                animspawn = false;
-            } 
-
+        // ANIM: arriving and leaving ships only slide.
+        if (phase != Phase.Fighting)
+        {
+            updateSlide();
         } else
         
 
@@ -331,45 +397,11 @@
 
         if (model <= 2)
         {
-            if (target != null)
-            {
-                // For hostiles this runs every frame, so whenever any ally or base exists, the
-                // nearest one replaces the current target, even one set by radarScript.
-                toNotEnemy();
-            }
-            // This catches a target whose tag has changed, such as a base that became
-            // "baseUncaptured" when no other base or ally remains.
-            if (target != null && target.tag != "ship" && target.tag != "shipNPC" && target.tag!="base")
-            {
-                    if (GameObject.FindGameObjectWithTag("base") != null)
-                    {
-                        target = GameObject.FindGameObjectWithTag("base").transform;
-                    }
-                    else
-                target = GameObject.FindGameObjectWithTag("ship").transform;
-            }
-            if (target == null)
-            {
-                toNotEnemy();
-            	// With no ally or base left, the player ship; throws if no "ship" exists.
-            	if (target == null)
-            	target = GameObject.FindGameObjectWithTag("ship").transform;
-        }
+            retargetHostile();
         }
         else
         {
-            if (target == null)
-            {
-                toEnemy();
-                if (target == null)
-                {
-                    // Pays back the ally's column-4 price. goaway then keeps animspawn true, so
-                    // this branch and the refund run only once.
-                    GameObject.FindGameObjectWithTag("mainBase").GetComponent<MainBaseScript>().resources += models[model,4];
-                    goaway = true;
-                    goanim();
-                }
-            }
+            retargetAlly();
         }
 
 		if (hp <= 0)
